The shared allow-list in ErrorCodeRules can only shrink, and anyone can break it. GetAllowedCodes returns the live list, so a caller that sorts, clears or adds to what it gets silently changes IsAllowed and CanUse for the whole program. RemoveAllowed is the only deliberate way to change the list, and nothing puts a code back or restores the start-up set. Nothing guards the list against concurrent use either. The list should change only through explicit calls on the class. Those calls should include adding a code and restoring the defaults. Reads and writes should be safe when they run at the same time.

The static constructor creates two collections and calls RegisterDefaults. That method adds fourteen codes to allowedCodes one at a time and fills the weights dictionary. From then on, three members touch the list. IsAllowed calls Contains on it. RemoveAllowed calls Remove. GetAllowedCodes returns the field itself. The header comment and the field's own doc comment both admit the consequence: anyone holding the returned list changes the allow-list for every later caller.

Each part of that is a weakness on its own. Handing out the live list means the allow-list has no owner. Any code that gets the list for display and sorts or filters it in place also changes what CanUse decides. The API is also one-way. Once RemoveAllowed takes a code out, the class has no call that puts it back. The only way to restore the start-up state is to reach into the returned list and re-add the codes by hand, which means knowing the fourteen defaults and their order. Finally, List<T> is not safe for concurrent use. The list is static, IsAllowed runs inside CanUse, and RemoveAllowed can run at any time, so a removal that overlaps an enumeration or a Contains call has undefined results.

A concrete case shows the first problem. Suppose a caller takes the list from GetAllowedCodes and clears it. IsAllowed(1015) then reports false. CanUse(1015, null, null) returns true, because 1015 is an extended code that is no longer on the list and skips the time check. The caller only meant to empty its own view, but it has turned a time-limited code into one that is always usable. Under the new lines, GetAllowedCodes returns a copy made under the lock. Clearing it leaves allowedCodes alone, IsAllowed(1015) stays true, and CanUse(1015, null, null) stays false because an allowed code with no since value cannot be used.

One alternative would keep the live list and just document it more loudly. That fixes nothing. Another would change the return type to a read-only collection. Other code may declare a List<ContentKind> variable for the result, so I keep the signature and return a fresh List<ContentKind> copy. Code that only reads the result behaves as before. Code that mutated it to steer the allow-list now has to use the explicit calls, and that is the behaviour change the task asks for.

For the missing ways to change the list I add AddAllowed, with an int overload in the style of the rest of the class, and ResetAllowed. AddAllowed returns bool: true when it appends the code, false when the code is already present and the list is untouched. Refusing duplicates matters because RemoveAllowed relies on List.Remove, which drops only the first match. Today the defaults hold no duplicates, and the only way to create one is through the leaked list, which goes away. If AddAllowed also refuses duplicates, a single RemoveAllowed always takes a code out completely. I update the comment in RemoveAllowed to say so rather than leaving the "first match" warning as the only guidance. RemoveAllowed keeps its void signature so that any method-group use of it still compiles.

ResetAllowed needs the default set from somewhere other than fourteen separate Add calls. I move the codes into a static readonly array, defaultAllowedCodes, in the same order RegisterDefaults uses today. RegisterDefaults then fills the list with AddRange from that array, and ResetAllowed clears the list and does the same AddRange. Keeping one source means the start-up state and the reset state cannot drift apart. The order is kept because GetAllowedCodes exposes it, and a caller might show it.

Static field initialisers run before the body of the static constructor, in textual order. The array and the lock object are both ready before RegisterDefaults runs. The existing constructor comment, that both collections must exist before RegisterDefaults runs, is still accurate and needs no change.

The weight table stays out of this. It is filled once in the static constructor and only read by GetWeight afterwards, so it needs no lock. ResetAllowed must not touch it, because Dictionary.Add throws on a duplicate key and refilling it would fail. This is also why I do not simply call RegisterDefaults again from ResetAllowed. The comment on the new lock field records that the weights are deliberately unguarded.

For concurrency I add a private static object, allowedLock. IsAllowed, GetAllowedCodes, RemoveAllowed, AddAllowed and ResetAllowed all take it. The copy in GetAllowedCodes is made under the lock, so a caller never sees a half-finished reset. RegisterDefaults runs inside the static constructor, which the runtime already runs once and exclusively, so it does not need the lock. CanUse calls IsAllowed, which takes the lock briefly. CanUse does not hold the lock across its time checks, so a code can be removed between the allow-list test and the window test. That gives the same answer as if the removal had come a moment later, and I think that is acceptable.

AddAllowed has an effect worth spelling out. An extended code that is not on the list passes CanUse with no time check. Once added, it must have a since value and either be in the future or fall inside a window. Take 1012, which is not on the list by default. CanUse(1012, ten days ago, 30) returns true today. After AddAllowed(1012) it returns false, because since is not in the future and IsWithinWindow rejects 1012, which is not in the special group. The note on AddAllowed says that adding an extended code brings it under the since check. I also adjust the RegisterDefaults comment, which claims CanUse passes 1012 without a time check, to say that this holds only while 1012 stays off the list.

Codes that are not extended can also be added, such as 3 or 1500. IsAllowed will report them, but CanUse still returns false for them at its first check, so nothing about their use changes. I do not restrict AddAllowed to extended codes. IsAllowed(int) accepts any code today, and the list already holds non-extended codes such as 1004 and 1009.

Several comments become false and need mending. The file header says callers holding the list change it. The allowedCodes doc comment says the same. The GetAllowedCodes comment says it returns the live list. The RemoveAllowed comment talks only about the first match. The IsAllowed comment mentions only RemoveAllowed. Each one now describes the copy, the lock, and the three calls that change the list.

Tests should cover the following. Clearing or adding to the list from GetAllowedCodes leaves IsAllowed(1015) true and IsAllowed(1012) false. RemoveAllowed(1015) followed by AddAllowed(1015) returns true and makes IsAllowed(1015) true again. A second AddAllowed(1015) returns false, and one RemoveAllowed then leaves it off. ResetAllowed after a removal and an addition gives back exactly the fourteen defaults in their original order. GetWeight(1012) is still 1 after a reset. The CanUse cases for 1012 described above should be pinned down. A stress test that runs AddAllowed, RemoveAllowed and IsAllowed on several threads should finish without exceptions, and the list should match the defaults after a final ResetAllowed. Because the state is static, every test that changes it should call ResetAllowed in its cleanup so that tests stay independent.

@@ -3,9 +3,9 @@
  * recoverable and permanent, plus several narrower sets, using fixed membership tests. It also
  * maps codes to display text through StringTable lookups. Each int overload casts to ContentKind
  * and defers to the enum overload, so both give the same answer. The static constructor fills a
- * shared allow-list and a weight table once. IsAllowed, CanUse and GetWeight read those tables,
- * while RemoveAllowed, or any caller holding the list from GetAllowedCodes, changes the allow-list
- * for every later caller.
+ * shared allow-list and a weight table once. IsAllowed, CanUse and GetWeight read those tables.
+ * The allow-list changes only through AddAllowed, RemoveAllowed and ResetAllowed, which share a
+ * lock with the readers; GetAllowedCodes hands out a copy, so changing that copy has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,37 @@
 internal sealed class ErrorCodeRules
 {
     /// <summary>
-    /// Shared allow-list filled by RegisterDefaults. GetAllowedCodes returns this same list, so
-    /// changes made through it or through RemoveAllowed affect IsAllowed and CanUse.
+    /// Shared allow-list filled by RegisterDefaults. Only AddAllowed, RemoveAllowed and
+    /// ResetAllowed change it, and every read or write holds allowedLock; GetAllowedCodes returns
+    /// a copy, so callers cannot change it behind the lock.
     /// </summary>
     private static readonly List<ContentKind> allowedCodes;
+    /// <summary>
+    /// Guards allowedCodes. The weight table is filled once in the static constructor and only
+    /// read afterwards, so it needs no lock.
+    /// </summary>
+    private static readonly object allowedLock = new object();
+    /// <summary>
+    /// The codes RegisterDefaults puts on the allow-list, in that order. ResetAllowed uses the
+    /// same array to bring the list back to this state.
+    /// </summary>
+    private static readonly ContentKind[] defaultAllowedCodes = new ContentKind[]
+    {
+        (ContentKind)1004,
+        (ContentKind)1007,
+        (ContentKind)1008,
+        (ContentKind)1009,
+        (ContentKind)1010,
+        (ContentKind)1011,
+        (ContentKind)1018,
+        (ContentKind)1013,
+        (ContentKind)1014,
+        (ContentKind)1015,
+        (ContentKind)1019,
+        (ContentKind)1020,
+        (ContentKind)1016,
+        (ContentKind)1017
+    };
     /// <summary>
     /// Holds a weight only for the ten codes added in RegisterDefaults; GetWeight reports -1 for
     /// every other code.
@@ -78,9 +105,12 @@
 
     public static bool IsAllowed(int code)
     {
-        // Checks the current contents of the shared list, so a code taken out by RemoveAllowed no
-        // longer passes.
-        return allowedCodes.Contains((ContentKind)code);
+        // Checks the current contents of the shared list under the lock, so a code taken out by
+        // RemoveAllowed, or added by AddAllowed and dropped again by ResetAllowed, no longer passes.
+        lock (allowedLock)
+        {
+            return allowedCodes.Contains((ContentKind)code);
+        }
     }
 
     public static bool IsPermanent(ContentKind kind)
@@ -175,9 +205,12 @@
 
     public static List<ContentKind> GetAllowedCodes()
     {
-        // Returns the live list, not a copy; adding or removing through it changes the allow-list
-        // for all callers.
-        return allowedCodes;
+        // Returns a copy taken under the lock; changing it does not touch the allow-list. Use
+        // AddAllowed, RemoveAllowed or ResetAllowed to change what IsAllowed and CanUse see.
+        lock (allowedLock)
+        {
+            return new List<ContentKind>(allowedCodes);
+        }
     }
 
     public static int GetWeight(ContentKind kind)
@@ -241,8 +274,44 @@
 
     public static void RemoveAllowed(ContentKind kind)
     {
-        // List.Remove drops only the first match, and does nothing if the code is absent.
-        allowedCodes.Remove(kind);
+        // AddAllowed never stores a code twice, so List.Remove takes the code out completely; it
+        // does nothing if the code is absent.
+        lock (allowedLock)
+        {
+            allowedCodes.Remove(kind);
+        }
+    }
+
+    public static bool AddAllowed(int code)
+    {
+        return AddAllowed((ContentKind)code);
+    }
+
+    public static bool AddAllowed(ContentKind kind)
+    {
+        // Puts a code back on, or adds a new one, at the end of the list. Returns false and leaves
+        // the list unchanged if the code is already there. An extended code added here becomes
+        // subject to the since check in CanUse instead of passing at once.
+        lock (allowedLock)
+        {
+            if (allowedCodes.Contains(kind))
+            {
+                return false;
+            }
+            allowedCodes.Add(kind);
+            return true;
+        }
+    }
+
+    public static void ResetAllowed()
+    {
+        // Drops every change made since start-up and restores the default codes in their
+        // original order. The weight table is not touched.
+        lock (allowedLock)
+        {
+            allowedCodes.Clear();
+            allowedCodes.AddRange(defaultAllowedCodes);
+        }
     }
 
     public static bool IsBasicCode(int code)
@@ -496,22 +565,10 @@
 
     private static void RegisterDefaults()
     {
-        // The allow-list holds 1004, 1007–1011 and 1013–1020. 1012 is not on it, so CanUse passes
-        // 1012 without a time check.
-        allowedCodes.Add((ContentKind)1004);
-        allowedCodes.Add((ContentKind)1007);
-        allowedCodes.Add((ContentKind)1008);
-        allowedCodes.Add((ContentKind)1009);
-        allowedCodes.Add((ContentKind)1010);
-        allowedCodes.Add((ContentKind)1011);
-        allowedCodes.Add((ContentKind)1018);
-        allowedCodes.Add((ContentKind)1013);
-        allowedCodes.Add((ContentKind)1014);
-        allowedCodes.Add((ContentKind)1015);
-        allowedCodes.Add((ContentKind)1019);
-        allowedCodes.Add((ContentKind)1020);
-        allowedCodes.Add((ContentKind)1016);
-        allowedCodes.Add((ContentKind)1017);
+        // The allow-list starts as defaultAllowedCodes: 1004, 1007–1011 and 1013–1020. 1012 is not
+        // on it, so CanUse passes 1012 without a time check unless AddAllowed puts it on. The
+        // static constructor runs once, so no lock is needed here.
+        allowedCodes.AddRange(defaultAllowedCodes);
         // Dictionary.Add throws on a duplicate key, so each code may be added only once. Within
         // the special group the weights run 1, 2, 5, 10, 25 and 50.
         weights.Add((ContentKind)1004, 2);
